The battle records test can pass while the records screen is wrong. A locked battle that also shows its unlocked content goes unnoticed, and the visible content of the third record is never checked. After a replay, only the score text and boss total are compared, so stale stars would slip through. The test should catch these faults and make clear which record is wrong.

The visibility check is one Assert.True over five Shown calls joined with &&. It looks at both panels for records 0 and 3, but for record 1 it only asks whether "Locked" is active, and record 2 does not appear in it at all. The purpose of the two panels is that a record with a battle shows exactly one of them, and the check does not hold the screen to that. When it does fail, it reports only that a boolean is false, with no hint of which of the four records is at fault.

Take a screen where record 1 has both panels active. Shown(1, "Locked") is true and nothing asks about "Unlocked", so the present expression is true and the test passes. If I compare a pair of unlocked and locked flags for every record, that screen gives (true, true) where (false, true) is expected, and the assertion fails at that position. The expected pairs are (true, false), (false, true), (true, false) and (false, false). They keep all five existing conditions and fill in the three missing ones.

The second hole comes after the battle. The test fetches the records again and compares the score of record 2 with "1,200" and the boss total with "2,700", but never looks at the stars again. If the row refreshed its text and left its star images at true, false, false, the test would still pass. The existing comment puts one star at 750 to 1,124 and three at 1,500, so 1,200 should probably earn two; I infer that from those ranges. The new expectation is therefore true, true, false, which such a stale row fails. That makes 1,200 a useful score, since it changes the star count as well as the text.

To read the stars in both places I want a small local function beside the assertions, in the style of Text and Shown, plus another for the pair of panels. Both go through the records variable, so they see the array fetched again after the close, just as Text(2, "Score") does. The present star check flattens records 0 and 2 into six flags; splitting it into one assertion per record keeps the same values and says directly which record is wrong. The comment describing the flattened order has to change with it.

After the replay I limit the extra checks to record 2: it still holds p2, shows only its unlocked content, has two full stars and keeps the notFull material, since two stars are not a full set. I leave the other records alone there, because the list may rebind its rows and the test makes no claim about them at that point. I also leave out the collected stars text: whether it refreshes when the battle screen closes still has to be checked. The scroll position check stays as it is.

@@ -137,12 +137,17 @@
 			// Scores are formatted for the culture with thousands separators, so 1500 shows as
 			// "1,500".
 			Assert.Equal(("1,500", "1,000"), (Text(0, "Score"), Text(2, "Score")));
-			// Records 0 and 2: 1,500 earns three full stars and 1,000 earns one. The flags
-			// therefore read true three times, then true, false, false, in line with the
+			// Records 0 and 2: 1,500 earns three full stars and 1,000 earns one, in line with the
 			// thresholds checked in BattleTests (1,500 gives 3 stars, 750 to 1,124 gives 1).
-			Assert.Equal(new[] { true, true, true, true, false, false }, new[] { 0, 2 }.SelectMany(r => Enumerable.Range(0, 3)
-				.Select(s => records[r].transform.Find("Full" + s).GetComponent<Image>().enabled)));
-			Assert.True(Shown(0, "Unlocked") && !Shown(0, "Locked") && Shown(1, "Locked") && !Shown(3, "Locked") && !Shown(3, "Unlocked"));
+			bool[] FullStars(int record) => Enumerable.Range(0, 3)
+				.Select(s => records[record].transform.Find("Full" + s).GetComponent<Image>().enabled).ToArray();
+			Assert.Equal(new[] { true, true, true }, FullStars(0));
+			Assert.Equal(new[] { true, false, false }, FullStars(2));
+			// A record with a battle shows exactly one of its two contents: the unlocked one for
+			// p1g2 and p2, the locked one for p1. The container without a battle shows neither.
+			(bool Unlocked, bool Locked) Content(int record) => (Shown(record, "Unlocked"), Shown(record, "Locked"));
+			Assert.Equal(new[] { (true, false), (false, true), (true, false), (false, false) },
+				Enumerable.Range(0, 4).Select(i => Content(i)));
 			Assert.Same(full, records[0].transform.Find("Background").GetComponent<Image>().material);
 			Assert.Same(notFull, records[2].transform.Find("Background").GetComponent<Image>().material);
 			// Collected stars: 3 + 1 = 4, shown with the star emoji. The boss total adds the best
@@ -161,6 +166,13 @@
 			PlayerLoop.RunFrames(6);
 			records = screen.GetComponentsInChildren<BattleRecordDataContainer>(true);
 			Assert.Equal(("1,200", "2,700"), (Text(2, "Score"), boss.GetComponent<TMP_Text>().text));
+			// The rest of p2's record follows the new best too: 1,200 is past the one-star range
+			// and short of 1,500, so a second star fills up and the background stays the one of a
+			// record without all its stars.
+			Assert.Same(p2, records[2].BattleData.Value);
+			Assert.Equal((true, false), Content(2));
+			Assert.Equal(new[] { true, true, false }, FullStars(2));
+			Assert.Same(notFull, records[2].transform.Find("Background").GetComponent<Image>().material);
 			// A vertical normalized position of 0 is the bottom of a ScrollRect, which is where
 			// p2's second row is.
 			Assert.Equal(0f, scroll.verticalNormalizedPosition);
